When the level resets, which the Canvas animator's ResetLevel bool signals, the moving platforms carry on from wherever they happen to be. A platform caught mid-route keeps travelling, and a one-second pause that has already started still fires afterwards. The restarted level therefore begins with platforms scattered along their routes instead of at their starting waypoints. I want an opt-in setting on the platform component so that a level reset sends every platform back to its first waypoint, where its route starts over cleanly. Scenes that leave the setting off should behave exactly as they do now.

Today each platform's motion is driven entirely by its three target flags, its direction counter and the Wait coroutines that Update starts whenever a platform sits on a waypoint as judged by Unity's approximate Vector3 comparison. The only thing the script does with ResetLevel is decide whether a player standing one unit above a platform is parented to it or detached. Nothing returns the platform to its start, clears its flags or cancels the coroutines that are still counting down. A reset level keeps whatever route state the platforms had before.

I want a public bool, resetOnLevelReset, defaulting to false so every existing scene and the component added from code keep today's behaviour. When it is on and the Canvas animator reports ResetLevel as true, the top of Update cancels pending Wait calls with StopAllCoroutines. It then calls a new helper, ResetPlatform, for each of the five platform names. The helper finds the platform and does nothing if it is absent, which matches how every Update block already tolerates missing platforms. It snaps the platform to p[0], clears its three flags and sets its direction to 0. The flags and direction are plain fields, so I pass them by ref, and one helper serves all five platforms.

I put the reset at the top of Update and not inside each of the five blocks for two reasons. Five more copies of the same logic would make the repetition worse. Running the reset before any block also means the blocks see the already-reset state in the same frame. StopAllCoroutines is safe here because Wait is the only coroutine this component starts. Without it, a Wait started just before the reset would set, for example, movingToSecond a second later and send the platform off as though the reset had not happened.

Riding needs care. While ResetLevel is false, the existing rule parents the player to a platform it stands on. If I snapped that platform to p[0] with the player still a child, the player would be carried along with the snap. So the helper first checks whether the player's parent is that platform's transform and detaches the player if it is. A player who is not riding that platform is left alone. The existing detach rule further down still runs as before, but it would come too late to prevent the snap from moving the player.

The Canvas lookup is guarded for null, so turning the option on in a scene without a Canvas does nothing. The Animator is read in the same way the parenting checks already read it, and those checks assume it exists. While ResetLevel stays true, the platform blocks below see each platform sitting on p[0]. Each frame they start a fresh Wait for code 2, 5, 8, 11 or 14, and the next frame's reset cancels it. On the first frame with ResetLevel false nothing is cancelled, so the platform pauses for one second and then heads to its second waypoint. That is the normal start of its route.

Here is an example. Suppose p1 holds (0,0,0), (5,0,0) and (5,5,0), and Platform1 is at (2.5,0,0) with movingToSecond set when ResetLevel turns true. Under the present lines it keeps stepping toward (5,0,0), waits there, and then goes on to (5,5,0), all while the level restarts. With the option on, on that frame it is moved to (0,0,0), its flags are false and direction is 0. Once ResetLevel clears, the three-point branch sees it on p1[0], sets direction to 0 and starts Wait with code 2. One second later it sets off for (5,0,0). With the option off, the first case happens unchanged.

The class header needs a sentence describing the new setting, because it currently says ResetLevel only affects parenting. The field gets a summary like its neighbours. No names that other code uses change. p2 is still assigned from elsewhere and is read by the helper only through the array passed in.

A test should check that with the option off, a platform mid-route keeps moving through a ResetLevel pulse. With the option on, after one reset frame the platform should sit on p[0] with all three flags false and direction 0. A Wait started before the reset should never set its flag, a riding player should end up unparented and not moved, and a missing platform or missing Canvas should not throw.

@@ -6,7 +6,8 @@
  * with MoveTowards at that platform's speed. A route whose third waypoint is the zero vector
  * shuttles between its first two points; otherwise it runs first, second, third, second, first and
  * repeats. Each frame the object named Player is parented to a platform it stands exactly one unit
- * above, or unparented while the Canvas animator's ResetLevel bool is true.
+ * above, or unparented while the Canvas animator's ResetLevel bool is true. If resetOnLevelReset is
+ * set, ResetLevel also sends every platform back to its first waypoint with its route started over.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,12 @@
     public int direction3 = 0;
     public int direction4 = 0;
     public int direction5 = 0;
+
+    /// <summary>
+    /// When true, every frame the Canvas animator's ResetLevel bool is true returns each platform
+    /// to its first waypoint, clears its target flags and direction, and cancels pending Wait calls.
+    /// </summary>
+    public bool resetOnLevelReset = false;
 
     /// <summary>
     /// Found by name in Start and compared each frame with platform positions to decide parenting.
@@ -178,6 +185,25 @@
     }
 
     /// <summary>
+    /// Returns the named platform to its first waypoint p[0] and clears its three target flags and
+    /// its direction, so its route starts over from the beginning. A player riding it is detached
+    /// first so the snap does not carry them along. Does nothing if the platform is not in the scene.
+    /// </summary>
+    void ResetPlatform(string name, Vector3[] p, ref bool toFirst, ref bool toSecond, ref bool toThird, ref int dir)
+    {
+        GameObject platform = GameObject.Find(name);
+        if (platform == null)
+            return;
+        if (player.transform.parent == platform.transform)
+            player.transform.SetParent(null);
+        platform.transform.position = p[0];
+        toFirst = false;
+        toSecond = false;
+        toThird = false;
+        dir = 0;
+    }
+
+    /// <summary>
     /// Every platform block in Update reads player, so an object named Player must exist when Start
     /// runs.
     /// </summary>
@@ -192,6 +218,20 @@
     /// GameObject.Find locates that name this frame, so a scene can hold any subset of them.
     /// </summary>
     void Update () {
+
+        // Optional level reset: while ResetLevel is true, every platform is held at its first
+        // waypoint with no target, and pending Wait calls are cancelled so none fires afterwards.
+        // Once ResetLevel turns false, each route starts over from its first point.
+        if (resetOnLevelReset && GameObject.Find("Canvas") != null
+            && GameObject.Find("Canvas").GetComponent<Animator>().GetBool("ResetLevel") == true)
+        {
+            StopAllCoroutines();
+            ResetPlatform("Platform1", p1, ref movingToFirst, ref movingToSecond, ref movingToThird, ref direction);
+            ResetPlatform("Platform2", p2, ref movingToFirst2, ref movingToSecond2, ref movingToThird2, ref direction2);
+            ResetPlatform("Platform3", p3, ref movingToFirst3, ref movingToSecond3, ref movingToThird3, ref direction3);
+            ResetPlatform("Platform4", p4, ref movingToFirst4, ref movingToSecond4, ref movingToThird4, ref direction4);
+            ResetPlatform("Platform5", p5, ref movingToFirst5, ref movingToSecond5, ref movingToThird5, ref direction5);
+        }
 
         if (GameObject.Find("Platform1") != null)
         {
